The skill preview should live exactly as long as the video object it is shown for. Today, if that object is destroyed rather than just deactivated, the watcher fails and the preview keeps running unseen. If the object is already inactive when the preview is requested, the scene hides itself but still goes on to load a model. Both cases should end with the preview cleared and hidden.

CheckRendererActive is the only thing here that ties the preview to its video object, and it does so by reading m_objVideo.activeInHierarchy every frame. That works when the object is merely switched off. If the object is destroyed, Unity throws a MissingReferenceException on that read, the coroutine dies at the loop condition, and neither DestroyModel nor SetActive(false) is reached. The scene stays active, and OnSkillUpdate probably goes on looping for a video nobody can see until another item is requested.

The second fault is one of order. StartCoroutine runs a coroutine straight away up to its first yield, so with an already inactive video object the watcher skips its loop, calls DestroyModel and deactivates the scene before control returns to ShowModel. ShowModel does not notice: it calls DestroyModel again and moves on to the type lookup and loading. What follows is probably a model parented under a hidden scene, and an attempt to start the skill loop on an inactive object, which Unity refuses with an error. GameUIInterface.ShowSmallVideo hands its renderer over without checking it, so ShowModel has to cope with either state itself.

I want one definition of "the video is still there", used both on entry and by the watcher. It compares against null first, because Unity's overloaded comparison also reports destroyed objects as null, and only then reads activeInHierarchy. Teardown becomes a shared step too, so both paths leave the same state. Starting the watcher at the end of ShowModel instead would fix the order, but it would still load a model only to throw it away, and a failure during loading would leave the scene with no watcher at all. Catching the exception in the loop would only hide the destroyed case.

Take a video object that is active for a while and then destroyed. Under the present lines the next check throws and the scene's activeSelf stays true; under the new ones the check gives false, the model is destroyed and activeSelf becomes false. Now take a call with an inactive object. At present the scene ends up inactive, but ShowModel carries on past the watcher; with the new lines it stops the old coroutines, clears what the previous item left, hides the scene and returns before any loading. A null video object takes the same early exit, where today it makes the watcher throw.

The existing test that expects the scene's activeSelf to be false should still hold, since the outcome of an ordinary deactivation is the same. New tests should destroy the video object mid-preview, wait a frame or two, and check that the scene is inactive. Another should call Show with an inactive object and check that no model is left under the scene, then call it again with an active one and check that the scene comes back, because activation now happens only after the check passes.

@@ -65,10 +65,16 @@
 	}
 	
 	public void ShowModel(GameObject objVideo, int itemID) {
-		gameObject.SetActive (true);
 		m_objVideo = objVideo;
 		// Stops the previous cycle and watcher before DestroyModel removes the objects they use.
 		StopAllCoroutines();
+		// Without an active video there is nothing to play on, so the previous item is cleared
+		// and no new model is loaded.
+		if(!IsVideoActive()) {
+			HidePreview();
+			return;
+		}
+		gameObject.SetActive (true);
 		StartCoroutine ("CheckRendererActive");
 		DestroyModel();
 		// Only ROLE and pet item types load a model here.
@@ -139,15 +145,30 @@
 	}
 
 	/// <summary>
-	/// Checks once per frame until the video object is inactive, then destroys the model and hides
-	/// the scene.
+	/// Checks once per frame until the video object is inactive or destroyed, then destroys the
+	/// model and hides the scene.
 	/// </summary>
 	private IEnumerator CheckRendererActive() {
-		while(m_objVideo.activeInHierarchy) {
+		while(IsVideoActive()) {
 			yield return 1;
 		}
+		HidePreview();
+	}
+	
+	/// <summary>
+	/// A destroyed video object counts as inactive. Unity's null comparison covers that case;
+	/// reading activeInHierarchy on such an object would throw.
+	/// </summary>
+	private bool IsVideoActive() {
+		return m_objVideo != null && m_objVideo.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Destroys the model and hides the scene, which also ends any coroutine still running on it.
+	/// </summary>
+	private void HidePreview() {
 		DestroyModel();
-        gameObject.SetActive(false);
+		gameObject.SetActive(false);
 	}
 	
 	private IEnumerator OnSkillUpdate() {
